When the parking platform rejects an upload, the result we hand back hides why. Every web failure on the parking-lot, lane, entry and exit uploads is reported with HTTP status 404, even if the server answered 400 or 503, and whatever the server wrote in its error reply is dropped, for image uploads too. Please return the status the server really sent, and add its error text, kept to a reasonable length, to the message. Code 900500 must stay, and failures where no answer arrived must look as they do today, including the 404.

The four JSON uploads each have a catch for WebException that logs the exception and builds a LorvoViaResponse from 900500, webex.Message and a literal 404. The comment in the parking-lot one says so openly: the third argument is fixed at 404 whatever status the server actually sent. The image upload has a matching catch that builds a LorvoViaUploadFileResponse from "900500" and webex.Message.

The cause is that a WebException covers two quite different situations. Either nothing usable came back (refused connection, failed name lookup, timeout), or the server answered with an error status and .NET turned that answer into an exception. In the second case webex.Response holds the reply, with its status code and body. None of the five catches looks at that property, so the most useful part of the failure is thrown away.

This matters because the two cases call for different reactions. A 400 on an exit batch suggests the records themselves are wrong and sending them again will not help, while a 503 suggests waiting. With a constant 404, someone reading the result is pointed towards a wrong URL instead. The framework's message usually carries the status number as text, but that is awkward to act on, and it never carries the server's own explanation.

Take a parking-lot upload that the server answers with 503 and the body {"message":"maintenance"}. Under the present lines the result is code 900500, the framework's message, typically "The remote server returned an error: (503) Server Unavailable.", and status 404. Under the new lines the code is still 900500, the message is that same sentence followed by a space and {"message":"maintenance"}, and the status is 503.

Now take a refused connection. webex.Response is null there, so the status keeps its starting value of 404 and the message is exactly webex.Message. That is the same triple as today, which is what I want: callers already receive 404 for an unreachable server, and nothing in this request asks for a new number. It does leave a real 404 from the server and an unreachable server sharing a status, but a real 404 normally announces itself in the message.

I considered deserializing the error body into LorvoViaResponse and returning that, as is done with the body of a successful call. I decided against it. An error reply may come from a proxy or gateway and be an HTML page, or be JSON of some other shape that deserializes into a mostly empty object. It would also replace 900500 with whatever the server chose, and other code may well use 900500 to recognise a failed send. Keeping the code and enriching the message is the safer choice.

The four JSON catches need identical treatment, so I put it in one private method, BuildWebErrorResponse, rather than repeating a cast and a null check four times. The message part is its own method, GetWebErrorMessage, because the image upload needs the text but its response takes only a code and a message, both strings, and has no slot for a status. That catch therefore gains the server's text and nothing else.

The order inside the builder matters a little. Reading the body closes the reader, which closes the response stream with it, so I take StatusCode first and only then ask for the message. The cast uses "as HttpWebResponse", so a response of some other kind falls back to 404 instead of throwing inside a catch block, where an exception would escape the upload method altogether.

Reading the body can itself fail: the stream may already be closed by the helper that raised the exception, or the connection may drop midway. I wrap the read in its own try, log the problem with the same Logger call used elsewhere, and return the plain webex.Message. The original failure is then still reported with its proper status, and the caller never sees an exception caused by our attempt to explain another one.

An error page can be long, and the message may end up in a log, a table or on a screen, so I trim the body and keep at most 500 characters of it. A body of 600 characters contributes its first 500, while one of exactly 500 goes in whole. An empty or blank body adds nothing, not even the separating space. The limit is a private constant, since nothing suggests that sites need to tune it. StreamReader decodes as UTF-8 by default, which is probably right for this JSON service; a page in another encoding might come out garbled, but the status would still be correct.

Two things change for callers: the status on rejected JSON uploads, and a longer message on all five uploads when the server sent text. Any code elsewhere that compares the status with 404 to mean "send failed" should be checked, as should any storage column with a tight limit on the message. The comment in the parking-lot catch has to change as well, because it would otherwise describe a fixed 404 that no longer holds. StreamReader also needs System.IO among the imports.

A test should run a small local listener that answers 503 with a short body, and check the code, the status and that the message ends with the body, for each of the four JSON uploads. For the image upload it should check "900500" and the message. Further cases are a closed port, which must still give 404 and the bare exception message; an empty error body, which must leave the message untouched; and bodies of 500 and 501 characters, to pin the cut-off.

@@ -13,12 +13,67 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.IO;
 using System.Net;
 
 namespace tordenia.os.Custom.LorvoVia
 {
     public class LorvoViaBusiness : LorvoViaService
     {
+        // Longest part of a server's error body that is copied into a response message.
+        private const int MAX_ERROR_BODY_LENGTH = 500;
+
+        /// <summary>
+        /// 根据WebException生成上报失败的结果
+        /// </summary>
+        /// <param name="webex"></param>
+        /// <returns></returns>
+        private static LorvoViaResponse BuildWebErrorResponse(WebException webex)
+        {
+            // 404 stands for "no answer from the server"; a real answer replaces it.
+            int httpStatus = 404;
+            HttpWebResponse errorResponse = webex.Response as HttpWebResponse;
+            if (errorResponse != null)
+            {
+                // Taken before the body is read, because reading the body closes the response.
+                httpStatus = (int)errorResponse.StatusCode;
+            }
+            return new LorvoViaResponse(900500, GetWebErrorMessage(webex), httpStatus);
+        }
+        /// <summary>
+        /// 获取异常信息，服务器返回了错误内容时附加在后面
+        /// </summary>
+        /// <param name="webex"></param>
+        /// <returns></returns>
+        private static string GetWebErrorMessage(WebException webex)
+        {
+            if (webex.Response == null)
+            {
+                return webex.Message;
+            }
+            try
+            {
+                using (StreamReader reader = new StreamReader(webex.Response.GetResponseStream()))
+                {
+                    string body = reader.ReadToEnd().Trim();
+                    if (body.Length == 0)
+                    {
+                        return webex.Message;
+                    }
+                    if (body.Length > MAX_ERROR_BODY_LENGTH)
+                    {
+                        body = body.Substring(0, MAX_ERROR_BODY_LENGTH);
+                    }
+                    return string.Format("{0} {1}", webex.Message, body);
+                }
+            }
+            catch (Exception ex)
+            {
+                // An unreadable body must not hide the failure that is being reported.
+                Logger.GetRoot().Error("无法读取服务器返回的错误内容", ex);
+                return webex.Message;
+            }
+        }
         /// <summary>
         /// 停车场信息上报
         /// </summary>
@@ -45,9 +100,9 @@
             catch (WebException webex)
             {
                 Logger.GetRoot().Error("车场服务器无法上报停车场信息", webex);
-                // A WebException gives code 900500 with the exception's message, and the third
-                // argument is fixed at 404 whatever status the server actually sent.
-                result = new LorvoViaResponse(900500, webex.Message, 404);
+                // A WebException gives code 900500 with the exception's message and any error text
+                // from the server. The status is the one the server sent, or 404 without an answer.
+                result = BuildWebErrorResponse(webex);
             }
             catch (Exception ex)
             {
@@ -99,7 +154,7 @@
             catch (WebException webex)
             {
                 Logger.GetRoot().Error("车场服务器无法上报车道信息", webex);
-                result = new LorvoViaResponse(900500, webex.Message, 404);
+                result = BuildWebErrorResponse(webex);
             }
             catch (Exception ex)
             {
@@ -145,7 +200,7 @@
             catch (WebException webex)
             {
                 Logger.GetRoot().Error("车场服务器无法上报多辆车辆入场数据", webex);
-                result = new LorvoViaResponse(900500, webex.Message, 404);
+                result = BuildWebErrorResponse(webex);
             }
             catch (Exception ex)
             {
@@ -192,7 +247,7 @@
             catch (WebException webex)
             {
                 Logger.GetRoot().Error("车场服务器无法上报多辆车辆出场数据", webex);
-                result = new LorvoViaResponse(900500, webex.Message, 404);
+                result = BuildWebErrorResponse(webex);
             }
             catch (Exception ex)
             {
@@ -249,8 +304,9 @@
             catch (WebException webex)
             {
                 Logger.GetRoot().Error("车场服务器无法上传停车场过车图片、pda取证图片", webex);
-                // The file response carries its codes as strings and has no HTTP status argument.
-                result = new LorvoViaUploadFileResponse("900500", webex.Message);
+                // The file response carries its codes as strings and has no HTTP status argument,
+                // so only the server's error text is passed on, as part of the message.
+                result = new LorvoViaUploadFileResponse("900500", GetWebErrorMessage(webex));
             }
             catch (Exception ex)
             {
